In full-screen mode the combo box list is sized once, while the control is being constructed, from the dimensions of the whole display, and is then shifted by fixed fractions of the screen from wherever the control sits. The list is therefore rarely centred, can start beyond the screen edge, and keeps stale bounds after a rotation or in split screen. We want the full-screen list centred in the part of the window the user can see, whatever the control's position, and kept centred if the window changes while the list is open. Ordinary drop-downs must behave as before.

The full-screen mode is meant to give the user a large list in the middle of the screen, but the present code can only approximate that. SetupFullScreenDialog takes HeightPixels and WidthPixels from the system display metrics, sets 85% of each as the popup size, and then sets a vertical offset of minus half the screen height and a horizontal offset of minus 6.5% of the screen width. Those offsets are relative to the anchor, and the anchor is the control itself, so the same numbers lead to a different place for every control.

The values show it. On a 1080 by 1920 screen the popup gets width 918, height 1632, horizontal offset -70 and vertical offset -960. Suppose the control's left edge is at 48 and its bottom edge at 420. The requested left edge is then 48 - 70 = -22 and the requested top is 420 - 960 = -540, so the list asks for a rectangle from -540 to 1092. The platform probably pushes such a window back inside the display, but where it ends up is then the platform's choice and not a centring rule of ours.

Even a control whose bottom edge is exactly at mid-screen is not served well. Its requested top is 960 - 960 = 0 and the list ends at 1632, which leaves nothing above and 288 pixels below. No pair of fixed fractions can repair this, because the missing input is where the control is, and neither coefficient knows it.

The second half of the problem is timing. SetupPopup calls SetupFullScreenDialog during construction, before the control has been laid out. No position exists at that moment, so the calculation cannot simply be corrected in place. It also means that a control which survives a rotation keeps 918 by 1632 on a display that is now only 1080 high. The display metrics are the wrong measure in split screen too: with a window of 1080 by 960 the list still asks for a height of 1632.

So I move the measurement to the moment of opening. OnClick calls PlaceFullScreenDialog just before Show, and only when _useFullScreenDialog is set. That method asks for the window's visible display frame and for the control's location on screen. Both are in screen coordinates, so the difference between the wanted edge and the control's edge is exactly the offset the popup expects. The width and height keep the existing 0.15 padding coefficient, so the list remains 85% of what it is measured against.

For the same control and a visible frame of 1080 by 1920 starting at zero, the size is still 918 by 1632. The side margin is (1080 - 918) / 2 = 81 and the top margin is (1920 - 1632) / 2 = 144. The horizontal offset becomes 81 - 48 = 33 and the vertical offset 144 - 420 = -276, so the list covers 144 to 1776 vertically. Move the control anywhere else and only the offsets change; the rectangle on screen does not. In a 1920 by 1080 frame the size becomes 1632 by 918 with margins of 144 and 81.

I considered anchoring the popup to the root view so that the offsets would need no control position. SetupPopup makes the control itself the anchor for both modes, though, and I would rather not have two anchoring schemes on a single popup object. Swapping ListPopupWindow for a dialog would be a larger departure still, since the adapter, the choice mode and the initial selection in OnClick all go through the popup and its list. Computing the two offsets properly is the smaller and more predictable step.

Measuring at opening does not cover a window that changes while the list is on screen. After Show I therefore follow the root view's LayoutChange event until the popup is dismissed. The handler does not measure at once; it posts RefitFullScreenDialog so that the layout pass has finished, and _isRefitPosted collapses several layout events into one pass. The refit checks that the popup is still showing, recalculates, and calls Show again, which on an open ListPopupWindow updates size and position. Because the same list stays in place, the user's scroll position should survive, though that deserves a look on a device.

Layout events are frequent and most of them change nothing that matters here. PlaceFullScreenDialog compares the computed placement with what the popup already holds and returns false when they agree, in which case Show is not called. I read the current values back from the popup rather than keep a second copy in a field, so the two cannot drift apart. Repositioning the popup should not lay out the activity's root again, so I do not expect a feedback loop.

Ending the observation needs some care. ListPopupWindowOnDismiss currently removes itself from DismissEvent the first time it runs, while the only subscription stands in SetupPopup. Today that costs no more than a log line on later dismissals. If the cleanup relied on it as it stands, the second opening would leave the handler on the root view for good. I keep the subscription for the life of the popup object and let the handler call StopFollowingWindow each time. The dismissal log line then appears for every closing, which is a harmless side effect.

The root view is stored in _followedRootView rather than looked up again when the handler is removed, because the control may by then belong to another window and the handler must come off the very object it was put on. StartFollowingWindow first calls StopFollowingWindow, so it can never hold two subscriptions.

Some edges remain. If the visible frame comes back empty, I fall back to the system display metrics, which is what the present code always uses. With the soft keyboard up, the visible frame is probably shorter, so the list opens above the keyboard; once the keyboard goes away, a layout change should trigger a refit, but windows that pan instead of resizing have to be checked. A page that scrolls programmatically under the open list without any layout pass is not followed. Right-to-left layouts also need a check, since the offset assumes that the popup is aligned to the control's left edge.

Ordinary drop-downs stay out of all this. The values from the width and horizontal offset attributes are still applied in SetupPopup, and both new steps in OnClick sit behind the _useFullScreenDialog flag. In full-screen mode the measured values replace those attributes, as they already do now, only later. The ComboBox class derives from this one and a binding extension accepts it as its view parameter; the new members are private or internal, so neither has anything to adapt to.

The arithmetic deserves tests, which is why it sits in a small internal struct that takes plain integers. A test should pin the 1080 by 1920 case above at 918, 1632, 33 and -276, the landscape frame, and a lower split-screen half where frameTop is 960, so that the frame's origin is proven to count. Two control positions in one frame should give the same rectangle once the offsets are added back. On a device I would open the list twice and rotate during the second opening, since that is the case a one-time dismissal handler would break.

@@ -2,7 +2,9 @@
  * Provides a combo box that shows the selected item through its own template and opens its list in
  * a modal ListPopupWindow anchored to the control. The constructor reads XML attributes first,
  * because they pick the inflated layout and size the popup, and then hands the adapter to the
- * popup. A click opens the popup. A tap on an item comes back through the adapter's
+ * popup. A click opens the popup; in full-screen mode the popup is first centred in the visible
+ * part of the window, and it is centred again whenever the window changes while it is open. A tap
+ * on an item comes back through the adapter's
  * ItemIndexClicked, sets SelectedItem, rebuilds the selected view and closes the popup. Detaching,
  * visibility changes and the application being deactivated all close the popup.
  */
@@ -25,8 +27,10 @@
     [Register("mirinex.ComboBoxWithMultipleLayouts")]
     public class ComboBoxWithMultipleLayouts : AndroidX.ConstraintLayout.Widget.ConstraintLayout
     {
-        private const double HorizontalOffsetCoefficient = 0.065;
-        private const double VerticalOffsetCoefficient = 0.5;
+        /// <summary>
+        /// Share of the visible window left free around the full-screen popup in each direction;
+        /// centring the popup splits it evenly between the two opposite sides.
+        /// </summary>
         private const double FullscreenPaddingCoefficient = 0.15;
 
         private static readonly Core.Tools.Application.Instrumentation.Log.ILogger _logger =
@@ -61,6 +65,10 @@
 
         private BaseListItemView _selectedView;
 
+        /// <summary>
+        /// When set, the popup is measured against the window each time it opens, and the result
+        /// replaces the drop-down width and horizontal offset attributes.
+        /// </summary>
         private bool _useFullScreenDialog;
 
         /// <summary>
@@ -74,6 +82,19 @@
         /// only once per attachment.
         /// </summary>
         private bool _isClickSubscribed;
+
+        /// <summary>
+        /// Root view whose layout changes are followed while the full-screen popup is open, null
+        /// otherwise. It is kept so that the handler is removed from the same object it was added
+        /// to, even if the control has moved to another window since.
+        /// </summary>
+        private View _followedRootView;
+
+        /// <summary>
+        /// True while a refit of the full-screen popup waits in the message queue, so that a burst
+        /// of layout changes leads to a single refit.
+        /// </summary>
+        private bool _isRefitPosted;
 
         public ComboBoxWithMultipleLayouts(Context context, IAttributeSet attrs) : this(context: context, attrs: attrs, adapter: new ComboBoxWithMultipleLayoutsAdapter(context))
         {
@@ -97,8 +118,9 @@
             Adapter = adapter;
 
             // Attributes must be read before inflating, because the spacer flag chooses the layout
-            // and the width, offset and full-screen flags shape the popup; SetupBottomLine in turn
-            // needs the inflated layout to find the line.
+            // and the width and offset values shape the popup; the full-screen flag is only
+            // remembered for the moment the popup opens. SetupBottomLine in turn needs the inflated
+            // layout to find the line.
             ProcessAttributes(context: context, attrs: attrs);
             int layoutId = _occupyAllWidthSpaceWithSpacer ? Resource.Layout.FillContentComboBoxWith2LayoutsContent : Resource.Layout.FillContentComboBoxWith2LayoutsContentLayout;
             LayoutInflater.From(Context).NotNull().Inflate(layoutId, this, true);
@@ -203,14 +225,10 @@
                 _listPopupWindow.HorizontalOffset = checked((int)_dropDownHorizontalOffset.Value);
             }
 
+            // The popup object is reused for every opening, so this subscription lasts as long as
+            // the popup does. The full-screen bounds are not set here, because the control has no
+            // position yet; OnClick measures them and replaces the attribute values set above.
             _listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
-
-            // Runs last, so in full-screen mode its width and horizontal offset replace the
-            // attribute values set above.
-            if (_useFullScreenDialog)
-            {
-                SetupFullScreenDialog();
-            }
         }
 
         private void SetupBottomLine()
@@ -220,19 +238,105 @@
 
 
         /// <summary>
-        /// Sizes the popup to 85% of the screen in each direction and shifts it up and left from
-        /// its anchor. For a 1080 by 1920 screen: width 1080 × 0.85 = 918, height 1920 × 0.85 =
-        /// 1632, vertical offset −1920 × 0.5 = −960, and horizontal offset −1080 × 0.065 = −70.2,
-        /// truncated to −70.
-        /// </summary>
-        private void SetupFullScreenDialog()
-        {
-            int screenHeight = Android.Content.Res.Resources.System!.DisplayMetrics!.HeightPixels;
-            int screenWidth = Android.Content.Res.Resources.System.DisplayMetrics!.WidthPixels;
-            _listPopupWindow.Width = checked((int)(screenWidth * (1 - FullscreenPaddingCoefficient)));
-            _listPopupWindow.Height = checked((int)(screenHeight * (1 - FullscreenPaddingCoefficient)));
-            _listPopupWindow.VerticalOffset = checked((int)((0 - screenHeight) * VerticalOffsetCoefficient));
-            _listPopupWindow.HorizontalOffset = checked((int)((0 - screenWidth) * HorizontalOffsetCoefficient));
+        /// Measures the full-screen popup against the window as it is now and hands the bounds to
+        /// the popup, which uses them on its next Show. Returns false when the popup already has
+        /// these bounds and nothing was changed.
+        /// </summary>
+        private bool PlaceFullScreenDialog()
+        {
+            using Android.Graphics.Rect frame = GetVisibleFrame();
+
+            // The frame and the location are both in screen coordinates, so their differences can
+            // serve directly as offsets from the anchor.
+            int[] location = new int[2];
+            GetLocationOnScreen(location);
+
+            FullScreenPlacement placement = FullScreenPlacement.CenterIn(
+                frameLeft: frame.Left,
+                frameTop: frame.Top,
+                frameWidth: frame.Width(),
+                frameHeight: frame.Height(),
+                anchorLeft: location[0],
+                anchorBottom: location[1] + Height);
+
+            if (placement.Matches(_listPopupWindow))
+            {
+                return false;
+            }
+
+            InstanceLog($"Full-screen popup size: {placement.Width}x{placement.Height}, offsets: {placement.HorizontalOffset}, {placement.VerticalOffset}");
+            placement.ApplyTo(_listPopupWindow);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part of the window that system bars leave free, which in split screen is
+        /// smaller than the display. The whole display is used only when no frame is reported.
+        /// </summary>
+        private Android.Graphics.Rect GetVisibleFrame()
+        {
+            Android.Graphics.Rect frame = new Android.Graphics.Rect();
+            GetWindowVisibleDisplayFrame(frame);
+            if (frame.IsEmpty)
+            {
+                DisplayMetrics metrics = Android.Content.Res.Resources.System!.DisplayMetrics!;
+                frame.Set(0, 0, metrics.WidthPixels, metrics.HeightPixels);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Begins watching the window's root view, whose layout changes on rotation, on split-screen
+        /// resizing and when content around the control moves it.
+        /// </summary>
+        private void StartFollowingWindow()
+        {
+            StopFollowingWindow();
+            _followedRootView = RootView;
+            if (_followedRootView != null)
+            {
+                _followedRootView.LayoutChange += RootViewOnLayoutChange;
+            }
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_followedRootView == null)
+            {
+                return;
+            }
+
+            _followedRootView.LayoutChange -= RootViewOnLayoutChange;
+            _followedRootView = null;
+        }
+
+        private void RootViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_isRefitPosted)
+            {
+                return;
+            }
+
+            // Posted rather than run at once, so that the layout pass is over and the control's
+            // position is final when it is measured.
+            _isRefitPosted = Post(RefitFullScreenDialog);
+        }
+
+        /// <summary>
+        /// Centres the open full-screen popup again. The popup may have been closed between the
+        /// layout change and this call, in which case nothing happens.
+        /// </summary>
+        private void RefitFullScreenDialog()
+        {
+            _isRefitPosted = false;
+            if (!_listPopupWindow.IsShowing || !PlaceFullScreenDialog())
+            {
+                return;
+            }
+
+            // Show on an open popup only recalculates its size and position; the list stays.
+            _listPopupWindow.Show();
         }
 
         /// <summary>
@@ -257,7 +361,10 @@
         private void ListPopupWindowOnDismiss(object sender, System.EventArgs e)
         {
             InstanceLog($"ListPopupWindowOnDismiss, id: {_idName}");
-            _listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+
+            // Runs on every closing, whichever path caused it, so the root view never keeps a
+            // handler of a closed popup.
+            StopFollowingWindow();
         }
 
         /// <summary>
@@ -327,8 +434,13 @@
             InstanceLog($"OnClick started, id: {_idName}");
 
             // NotNeeded lets the popup position itself without regard to the soft keyboard, so it
-            // may cover it.
+            // may cover it. Full-screen bounds come from the visible frame instead, and are
+            // measured on every opening because the control or the window may have changed.
             _listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
+            if (_useFullScreenDialog)
+            {
+                PlaceFullScreenDialog();
+            }
 
             _logger.Info("ShowPopup");
             _listPopupWindow.Show();
@@ -343,6 +455,13 @@
             if (selectedPosition >= 0 && ItemsSource?.GetCount() > 1)
             {
                 _listPopupWindow.SetSelection(selectedPosition);
+            }
+
+            // Ordinary drop-downs stay next to the control by themselves, so only the full-screen
+            // popup has to follow the window.
+            if (_useFullScreenDialog)
+            {
+                StartFollowingWindow();
             }
 
             InstanceLog($"OnClick finished, id: {_idName}");
@@ -433,5 +552,71 @@
                 _listPopupWindow.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Size of the full-screen popup and its offsets from the anchor's left and bottom edges.
+        /// The calculation takes plain numbers, so it needs neither a window nor a device.
+        /// </summary>
+        internal readonly struct FullScreenPlacement
+        {
+            private FullScreenPlacement(int width, int height, int horizontalOffset, int verticalOffset)
+            {
+                Width = width;
+                Height = height;
+                HorizontalOffset = horizontalOffset;
+                VerticalOffset = verticalOffset;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int HorizontalOffset { get; }
+
+            public int VerticalOffset { get; }
+
+            /// <summary>
+            /// Takes 85% of the frame in each direction and centres it. For a 1080 by 1920 frame at
+            /// the origin: width 1080 × 0.85 = 918, height 1920 × 0.85 = 1632, left edge
+            /// (1080 − 918) / 2 = 81 and top edge (1920 − 1632) / 2 = 144. An anchor with its left
+            /// edge at 48 and its bottom edge at 420 then gets the offsets 81 − 48 = 33 and
+            /// 144 − 420 = −276.
+            /// </summary>
+            public static FullScreenPlacement CenterIn(
+                int frameLeft,
+                int frameTop,
+                int frameWidth,
+                int frameHeight,
+                int anchorLeft,
+                int anchorBottom)
+            {
+                int width = checked((int)(frameWidth * (1 - FullscreenPaddingCoefficient)));
+                int height = checked((int)(frameHeight * (1 - FullscreenPaddingCoefficient)));
+                int left = frameLeft + ((frameWidth - width) / 2);
+                int top = frameTop + ((frameHeight - height) / 2);
+
+                return new FullScreenPlacement(
+                    width: width,
+                    height: height,
+                    horizontalOffset: left - anchorLeft,
+                    verticalOffset: top - anchorBottom);
+            }
+
+            public bool Matches(ListPopupWindow popup)
+            {
+                return popup.Width == Width
+                    && popup.Height == Height
+                    && popup.HorizontalOffset == HorizontalOffset
+                    && popup.VerticalOffset == VerticalOffset;
+            }
+
+            public void ApplyTo(ListPopupWindow popup)
+            {
+                popup.Width = Width;
+                popup.Height = Height;
+                popup.HorizontalOffset = HorizontalOffset;
+                popup.VerticalOffset = VerticalOffset;
+            }
+        }
     }
 }
